A result code outside the two known `EndCopyResult` values currently makes the whole message unusable. Decoding an end-of-copy or end-of-duel message with such a value throws, even though every other field is fine. Encoding an end-of-duel message with such a value also throws, and by then the field header has already gone into the writer.

Clients that talk to a newer server need an opt-in way to tolerate this. The unknown result should simply be dropped while the rest of the message still decodes or encodes. The default must stay strict, and users switch the behaviour on through a public static setting named `IgnoreUnknownEndCopyResult`.

Field 2 of both `GS2C_EndCopy` and `GS2C_EndDuel` is decoded the same way today. The reader takes an Int32, maps 0 and 1 onto `EndCopyResult`, and passes anything else to `reader_p.ThrowEnumException`. The `GS2C_EndDuel` writer mirrors this. When `ResultSpecified` is true it writes the field-2 header first, then switches on the enum, and calls `ProtoWriter.ThrowEnumException` for any other value.

So one out-of-range result code aborts the entire message. If the server gains a third result, every end-of-copy and end-of-duel message carrying it becomes undecodable, along with its gold, honour, hero and item data.

I want a switch that callers can set once at startup. Making it a public static property on `FadeSerializer` fits how the model is used. It is instantiated as a single static instance and used through the static `Read`/`Write` overloads, and those overloads cannot take extra parameters without changing every call site. The property defaults to false. With the default, every path behaves exactly as now: same exceptions, same bytes written before the throw.

When the option is on, the readers drop the unknown value. I considered assigning the raw number cast to the enum, but that would produce a `Result` the writer then rejects, and the cast is the very thing the existing comment says the switch avoids.

I also considered keeping the bytes as extension data. That is not possible here, because the varint has already been consumed by `ReadInt32` and the reader offers no way to put it back. So the branch uses `continue` from inside the default case. In C# that continues the enclosing `while` loop, skipping the assignments to `Result` and `ResultSpecified`. The object has already been created by the lazy-creation block above, so the non-null return contract still holds.

Merging needs care. If a caller passes an object whose `ResultSpecified` is already true, an ignored value leaves both `Result` and the flag as they were. The same happens when a valid field 2 precedes an invalid one in the same stream: the earlier valid value survives. That is the least surprising outcome for "ignore this field".

For the writer, the fix is to decide before touching the stream. I compute whether `dataEnum_l` is 0 or 1. If it is unknown and the option is on, the whole field 2 is omitted, header included. Otherwise the existing header-then-switch code runs unchanged, so with the option off an unknown value still reaches `ThrowEnumException` after the header. The comment describing that ordering has to say it now applies only in strict mode.

The `GS2C_EndCopy` writer lives elsewhere, so in this file only the two readers and the `GS2C_EndDuel` writer change. The doc comment on the `GS2C_EndDuel` Read, which describes the field-2 check, should mention the option.

Take the end-of-duel bytes 0x08 0x00 0x10 0x02: ErrorCode 0, then field 2 with wire value 2. Today, and with the option off, reading throws at the default case. With the option on, the result is a new `GS2C_EndDuel` with `ErrorCode` 0, `ResultSpecified` false and `Result` at its default.

Now take a `GS2C_EndDuel` with `ErrorCode` 0, `ResultSpecified` true and `Result` cast from 5, and no other flags set. Today it writes 0x08 0x00 0x10 and then throws. With the option on, it writes only 0x08 0x00, followed by any extension data.

A dropped value is lost on re-encoding, since it cannot be kept as extension data. That is acceptable for an opt-in leniency, and the property's comment should say so.

Tests should cover four cases:
- strict mode still throws on reading wire value 2 for both message types;
- lenient mode decodes the rest of the message and leaves `ResultSpecified` false;
- lenient mode keeps a previously set `Result` when merging;
- lenient writing of an unknown `Result` produces no field-2 bytes.

Because the setting is static, each test should restore it to false afterwards so other round-trip tests are unaffected.

@@ -11,6 +11,14 @@
 using System.Collections.Generic;
 namespace proto {
 	public sealed partial class FadeSerializer : ProtoBuf.Meta.TypeModel {
+		/// <summary>
+		/// When false (the default), an EndCopyResult outside values 0 and 1 makes the Read and
+		/// Write methods in this file call ThrowEnumException. When true, such a value is
+		/// dropped instead: readers leave Result and ResultSpecified untouched, and the
+		/// GS2C_EndDuel writer omits field 2 entirely. A dropped value is not kept as extension
+		/// data, so it is lost if the message is written back.
+		/// </summary>
+		public static bool IgnoreUnknownEndCopyResult { get; set; }
 		/// <summary>
 		/// Fills object_p when the caller passes one, otherwise builds a new GS2C_EndCopy. Only
 		/// fields present in the stream are assigned, and most of them also set their matching
@@ -48,11 +56,16 @@
 					}
 					int primaryKey3_l = reader_p.ReadInt32();
 					// Only wire values 0 and 1 map to EndCopyResult; for example, a value of 2 is
-					// passed to ThrowEnumException instead of being cast blindly.
+					// passed to ThrowEnumException instead of being cast blindly, unless
+					// IgnoreUnknownEndCopyResult is set.
 					switch (primaryKey3_l) {
 						case 0: primaryKey2_l = ((EndCopyResult)(0)); break;
 						case 1: primaryKey2_l = ((EndCopyResult)(1)); break;
-						default: reader_p.ThrowEnumException(typeof(EndCopyResult), primaryKey3_l); break;
+						default:
+							// In lenient mode the field is skipped, so Result and ResultSpecified
+							// keep whatever values they already had.
+							if (IgnoreUnknownEndCopyResult) continue;
+							reader_p.ThrowEnumException(typeof(EndCopyResult), primaryKey3_l); break;
 					}
 					object_p.Result = primaryKey2_l;
 					// The Specified flag records that the field was on the wire, so a Result of 0
@@ -457,17 +470,22 @@
 			int data_l = (int)(object_p.ErrorCode);
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer_p);
 			ProtoBuf.ProtoWriter.WriteInt32(data_l, writer_p);
-			// The field header is written before the enum switch, so an out-of-range Result
-			// reaches ThrowEnumException after the header has already gone into the writer.
+			// With IgnoreUnknownEndCopyResult set, an out-of-range Result is detected before
+			// anything is written and field 2 is omitted. Otherwise the field header is written
+			// before the enum switch, so an out-of-range Result reaches ThrowEnumException after
+			// the header has already gone into the writer.
 			if (object_p.ResultSpecified) {
 				EndCopyResult dataEnum_l = (EndCopyResult)(object_p.Result);
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer_p);
-				// Only EndCopyResult values 0 and 1 are accepted, the same set that the reader
-				// allows.
-				switch (dataEnum_l) {
-					case ((EndCopyResult)(0)): ProtoBuf.ProtoWriter.WriteInt32((int)(0), writer_p); break;
-					case ((EndCopyResult)(1)): ProtoBuf.ProtoWriter.WriteInt32((int)(1), writer_p); break;
-					default: ProtoBuf.ProtoWriter.ThrowEnumException(writer_p, dataEnum_l); break;
+				bool knownResult_l = dataEnum_l == ((EndCopyResult)(0)) || dataEnum_l == ((EndCopyResult)(1));
+				if (knownResult_l || !IgnoreUnknownEndCopyResult) {
+					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer_p);
+					// Only EndCopyResult values 0 and 1 are accepted, the same set that the reader
+					// allows.
+					switch (dataEnum_l) {
+						case ((EndCopyResult)(0)): ProtoBuf.ProtoWriter.WriteInt32((int)(0), writer_p); break;
+						case ((EndCopyResult)(1)): ProtoBuf.ProtoWriter.WriteInt32((int)(1), writer_p); break;
+						default: ProtoBuf.ProtoWriter.ThrowEnumException(writer_p, dataEnum_l); break;
+					}
 				}
 			}
 			if (object_p.GrabDuelCoinSpecified) {
@@ -495,8 +513,8 @@
 		}
 		/// <summary>
 		/// Uses the same lazy-creation loop as the GS2C_EndCopy Read. Field 2 goes through the same
-		/// two-value EndCopyResult check, and fields 2 to 5 set Specified flags that the matching
-		/// Write tests.
+		/// two-value EndCopyResult check, including the IgnoreUnknownEndCopyResult option, and
+		/// fields 2 to 5 set Specified flags that the matching Write tests.
 		/// </summary>
 		private static GS2C_EndDuel Read(GS2C_EndDuel object_p, ProtoBuf.ProtoReader reader_p) {
 			EndCopyResult primaryKey2_l = ((EndCopyResult)(0));
@@ -519,12 +537,14 @@
 						object_p = newobj2_l;
 					}
 					// As in GS2C_EndCopy, wire values other than 0 and 1 are sent to
-					// ThrowEnumException.
+					// ThrowEnumException, or skipped when IgnoreUnknownEndCopyResult is set.
 					int primaryKey3_l = reader_p.ReadInt32();
 					switch (primaryKey3_l) {
 						case 0: primaryKey2_l = ((EndCopyResult)(0)); break;
 						case 1: primaryKey2_l = ((EndCopyResult)(1)); break;
-						default: reader_p.ThrowEnumException(typeof(EndCopyResult), primaryKey3_l); break;
+						default:
+							if (IgnoreUnknownEndCopyResult) continue;
+							reader_p.ThrowEnumException(typeof(EndCopyResult), primaryKey3_l); break;
 					}
 					object_p.Result = primaryKey2_l;
 					object_p.ResultSpecified = true;
